When a fish's first choice of target is too shallow, it turns around and swims the opposite way, even if that side is just as shallow or shallower. Near shores and in narrow inlets this can park fish almost on the bottom. Fish should end a leg in sufficiently deep water whenever a reasonable search finds some, otherwise in the deepest spot found, and must never stop swimming.

RecalculateMovement picks a target, asks IsAcceptableDepth whether a collider lies within 1.5 units below it, and on a refusal recalculates once along the reversed direction from GetNewDirection. That second target is never checked. The reversal is a good guess on a simple slope, where the deep side is usually opposite the shore, but in a narrow channel or a small cove both sides can be shallow, and then the check that rejected the first target has no say over the one the fish really swims to.

Suppose the first target has ground 0.4 units below it and the reversed one has ground 0.1 units below. Today the first is refused and the fish heads for the 0.1 spot, which is worse than what was turned down. With the new lines the reversed target is refused as well and the search goes on; if the next random direction finds nothing within 1.5 units, that leg is taken. If instead the first target is at 0.4 and the reversed one has no collider within 1.5 units, both versions choose the reversed leg, so the ordinary shore case keeps its behaviour.

The search needs a limit, because a pond may have no point that passes. I allow five retries after the first target: the reversal, then up to four random directions, which I request by passing Vector3.zero just as the first call does. The simplest fallback would be to keep whichever target came last, but that can again be the worst of the lot. Resting in place until a good target turns up is tempting too, yet it would freeze a fish for good in water that is shallow everywhere. Taking the deepest candidate avoids both: with depths of 0.4, 0.1, 0.9, 0.3, 0.2 and 0.6 the fish goes to the 0.9 spot and plans afresh from there.

To compare candidates, IsAcceptableDepth has to report how much room it found as well as its verdict. It hands back the hit distance when it refuses, and positive infinity when it accepts, so an accepted target always beats the refused ones and the 1.5 limit itself is untouched. The target point, direction and range have to be kept and restored together. The travel time is computed from the range, and the fish faces its travel direction, so restoring only the point would give a fish that looks one way, drifts another and moves at the wrong speed.

The extra raycasts occur only when a leg is planned and its first target is shallow, so the cost should be small. A test should place colliders so that both the first and the reversed target are shallow while another direction is deep, and check that the leg ends over the deep part. A second one should use uniformly shallow ground and confirm that the fish still gets a leg, with facing and duration that match the chosen target.

@@ -124,11 +124,34 @@
             CalculateTargetPoint(Vector3.zero);
 
             // A collider within 1.5 units below the target makes the depth unacceptable. The
-            // direction is then reversed once, and that second target is taken without rechecking.
-            if (!IsAcceptableDepth(_targetPoint))
-            {
-                CalculateTargetPoint(GetNewDirection(_travelDirection));
-            }
+            // reversed direction is then tried first, and random ones after it. If every try is
+            // too shallow, the deepest target is taken, so the fish never gets stuck.
+            const int maxRetries = 5;
+            float bestDepth;
+            bool isDeepEnough = IsAcceptableDepth(_targetPoint, out bestDepth);
+            Vector3 bestTarget = _targetPoint;
+            Vector3 bestDirection = _travelDirection;
+            float bestRange = _travelRange;
+            Vector3 nextDirection = GetNewDirection(_travelDirection);
+            for (int i = 0; i < maxRetries && !isDeepEnough; i++)
+            {
+                CalculateTargetPoint(nextDirection);
+                // Zero asks for a random direction on the next try.
+                nextDirection = Vector3.zero;
+
+                float depth;
+                isDeepEnough = IsAcceptableDepth(_targetPoint, out depth);
+                if (depth > bestDepth)
+                {
+                    bestDepth = depth;
+                    bestTarget = _targetPoint;
+                    bestDirection = _travelDirection;
+                    bestRange = _travelRange;
+                }
+            }
+            _targetPoint = bestTarget;
+            _travelDirection = bestDirection;
+            _travelRange = bestRange;
 
             _interPoint = 0f;
             _travelTime = 0;
@@ -160,14 +183,17 @@
 
         }
 
-        private bool IsAcceptableDepth(Vector3 pos)
+        // Depth is the distance to the collider below, or infinity if none is within 1.5 units.
+        private bool IsAcceptableDepth(Vector3 pos, out float depth)
         {
             Ray ray = new Ray(pos, Vector3.down);
             RaycastHit hit;
             if (Physics.Raycast(ray,out hit, 1.5f))
             {
+                depth = hit.distance;
                 return false;
             }
+            depth = float.PositiveInfinity;
             return true;
         }
 
